The service name and instance that the context works out for telemetry cannot be read by anything else, so code that wants to label its own output the same way has to rebuild them. Make both readable on the service context as ServiceName and ServiceInstance, leaving telemetry unchanged.

Under the cloud service role resolver, the constructor reads the service name from configuration, or uses "local" when there is no role environment. It then builds an instance name by appending the part of the role id that starts at the first underscore. Both values live in local variables, go into the dictionary handed to the telemetry initializer, and are gone once the constructor returns. The context already exposes its loggers, but not the identity it has just computed.

I want the context to hold these values itself, as two publicly readable properties with private setters, and the dictionary to be filled from them. That way what a caller reads and what telemetry carries come from one place. Having callers repeat the setting lookup and the underscore rule would invite drift between the two. Pulling the rule into a public helper would share the logic, but each caller would still have to gather the inputs.

With a configured name of "svc" and a role id of "abc_IN_0", telemetry gets "svc" and "svc_IN_0" today and nothing can read them back from the context; afterwards ServiceName is "svc", ServiceInstance is "svc_IN_0", and telemetry gets the same pair. A role id of "web" has no underscore, so both are "svc". Without a role environment both are "local". Under any other resolver the block does not run, so both stay null; I prefer that to inventing a name, and the property comments have to say so.

The dictionary keys stay as they are, and the existing ServiceContext.Create(new NullLogger()) call in the tests compiles as before. One subtlety is that ServiceInstance briefly equals the bare service name before the suffix is appended, which matters only to code reading the context while it is still being constructed. A test should pin the suffixed case, the id without an underscore, the "local" case and the null case, and check that the dictionary values match the properties.

@@ -32,6 +32,18 @@
         /// Gets or sets the log.
         /// </summary>
         public ILogger Log { get; set; }
+
+        /// <summary>
+        /// Gets the service name added to telemetry, or null if the role resolver is not the cloud
+        /// service role resolver.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// Gets the service instance added to telemetry, or null if the role resolver is not the
+        /// cloud service role resolver.
+        /// </summary>
+        public string ServiceInstance { get; private set; }
     
         /// <summary>
         /// Creates a new context with the provided logger.
@@ -71,8 +83,8 @@
             // resolver.
             if (Role.Instance.ServiceRoleResolverType == typeof(CloudServiceRole))
             {
-                var serviceName = Role.Instance.EnvironmentExists ? ServiceConfiguration.Instance.GetSetting("Obrotro.WorkspaceServices.AppInsights.ServiceName") : "local";
-                var serviceInstance = serviceName;
+                ServiceName = Role.Instance.EnvironmentExists ? ServiceConfiguration.Instance.GetSetting("Obrotro.WorkspaceServices.AppInsights.ServiceName") : "local";
+                ServiceInstance = ServiceName;
                 var roleId = Role.Instance.EnvironmentExists ? Role.Instance.RoleId : string.Empty;
 
                 if (!string.IsNullOrWhiteSpace(roleId))
@@ -82,14 +94,14 @@
                     var delimiterIndex = roleId.IndexOf('_');
                     if (delimiterIndex >= 0)
                     {
-                        serviceInstance = serviceInstance + roleId.Substring(delimiterIndex);
+                        ServiceInstance = ServiceInstance + roleId.Substring(delimiterIndex);
                     }
                 }
 
                 var contextProperties = new Dictionary<string, string>
                 {
-                    {"_ObrotroCloud.ServiceName", serviceName},
-                    {"_ObrotroCloud.ServiceInstance", serviceInstance}
+                    {"_ObrotroCloud.ServiceName", ServiceName},
+                    {"_ObrotroCloud.ServiceInstance", ServiceInstance}
                 };
                 TelemetryConfiguration.Active.TelemetryInitializers.Add(new ContextPropertiesTelemetryInitializer(contextProperties));
             }
